The player chat window repeats checks that it does not need. Both of its events test for subscribers before they are raised, the closing label is tested twice for the same thing, the dealer prompt for an auto-popped window tests its text for emptiness although empty messages are dropped anyway, and sending is buried in nested conditions. This makes a small class harder to follow and easy to get wrong when it changes. Simplify these paths so each rule is stated once. Callers must see no difference in messages, ordering or event timing.

The behaviour of this window is simple, but the code states several of its rules more than once. Sending a message goes through a test on sfxChat, then the send, then a second nested test on chatSent. Announcing that chat is ready has the same kind of test on smartfoxReady. Appending the dealer prompt sits two conditions deep at the end of the cache replay. None of this is broken, so the goal is to keep every result and reduce what a reader has to hold in mind.

The two event tests exist only because an event with no subscriber is null. I prefer to remove the cause rather than wrap it. If chatSent and smartfoxReady each start with an empty anonymous handler, they are never null, and raising them becomes a plain call. An anonymous method written without a parameter list converts to both Action and ChatSentHandler, so the same form serves both declarations even though one takes two arguments.

A helper that raises an event safely would be the other obvious route. It would need one version per delegate type, or a generic one, for two call sites, which is more machinery than it removes. The null-conditional operator would be shorter still, but it depends on the language level the project compiles with, and I have nothing here that confirms it. The empty handler works on old and new compilers alike.

Subscribers should not notice the empty handler. Removing a handler that was added takes out only that handler, and removing one that was never added does nothing. That matters because the macro controller both removes and adds its LoadMacros handler on smartfoxReady, and the window tracker adds and later removes its handler on chatSent. After the last real subscriber leaves, the empty one remains, so the call stays safe. Only this class can assign the events directly, since outside code is limited to adding and removing.

For sending, I turn the outer condition into an early return. The comment above it already says that sends are dropped and chatSent does not fire until sfxChat arrives, and an early return says exactly that. The rest then reads as two steps: send a public message, then raise chatSent. The order stays the same, so if SendMessage throws, chatSent is still not raised. The local variable for the message has only one use, so I pass the new ChatMessage straight to the call.

Take SendChatMessage("gg", CustomMessage) as an example. With sfxChat null, the present code skips the whole block and the new code returns, so in both cases nothing is sent and nothing is raised. With sfxChat set and one subscriber, both send a public message holding "gg" and then hand "gg" and CustomMessage to that subscriber. With sfxChat set and no subscriber, the present code stops at the inner test, while the new code calls a handler that does nothing.

The label condition checks three things: that numberOfChatMessages is 0, that windowClosingLabel is not null, and that its gameObject is not null. The third cannot fail once the second holds, because a live Unity component always belongs to a live game object, and Unity's null comparison already treats a destroyed component as null. I keep the first two. An unassigned label is still tolerated, and the label is still hidden just before the first row goes to the base class.

The dealer prompt needs more care, because its two emptiness tests look symmetrical and are not. AddChatMessage returns at once when the message is empty, so testing the prompt text beforehand repeats a rule that method already owns. An empty name is different: AddChatMessage does not drop such a row but replaces the name with the localized defaultUsername. If I removed the name test as well, a prompt with no dealer name would start to appear under the default username, which is a visible change.

So I move the prompt into a private method, AddAutoPopPrompt, keep the name test there as an early return, and let AddChatMessage deal with the text. Suppose the dealer name localizes to "Dealer" and the text to an empty string. Today the inner condition is false and no row is added; afterwards AddChatMessage receives "Dealer" and an empty message and returns before it touches the label or adds a row. With an empty name and the text "Say hello", today's condition is false too, and the new method returns before calling AddChatMessage. With "Dealer" and "Say hello", both add that single row.

Because the prompt now leans on AddChatMessage dropping empty text, that dependency should be written down at both ends. I extend the comment at the guard in AddChatMessage to say that the auto-pop prompt relies on it, and the summary on the new method says which string is checked where. Otherwise someone could relax the guard later and let an empty dealer row through without realising it.

The prompt keeps its place after the replayed messages, and it is still attempted only when wasShownByAutoPop is true. The chat button sets that flag before it calls LoadCachedMessages, so the order on the caller's side still works. Public signatures and event types are unchanged, which means the keyboard controller, the macro controller and the tracker need no adjustment.

Tests should pin down the asymmetric cases first: an auto-popped window with an empty dealer name adds no row, and one with an empty prompt text adds no row and leaves the closing label alone. Next, sending before SmartfoxChatReady must neither throw nor raise chatSent, and sending after it must raise chatSent once with the given text and type. Finally, both events should be raised safely with no subscriber, including after a subscriber has been added and removed, since that is where the empty handler takes over from the old null tests.

@@ -24,9 +24,15 @@
 
 		public delegate void ChatSentHandler (string ChatMessage, ChatMessageType messageType);
 
-		public event ChatSentHandler chatSent;
+		/// <summary>
+		/// Starts with an empty handler, so it can be raised without a null check.
+		/// </summary>
+		public event ChatSentHandler chatSent = delegate { };
 
-		public event Action smartfoxReady;
+		/// <summary>
+		/// Starts with an empty handler, so it can be raised without a null check.
+		/// </summary>
+		public event Action smartfoxReady = delegate { };
 
 		public bool wasShownByAutoPop = false;
 
@@ -53,7 +59,8 @@
 
 		public override void AddChatMessage(string name, string message)
 		{
-			// Unlike the base class, a name without a message is dropped.
+			// Unlike the base class, a name without a message is dropped. AddAutoPopPrompt relies
+			// on this for an empty prompt text.
 			if(string.IsNullOrEmpty(message))
 			{
 				return;
@@ -66,7 +73,7 @@
 
 			// The message count is 0 only before the first row is added, so the label is hidden
 			// once, just as the first message appears.
-			if(this.numberOfChatMessages == 0 && this.windowClosingLabel != null && this.windowClosingLabel.gameObject != null)
+			if(this.numberOfChatMessages == 0 && this.windowClosingLabel != null)
 			{
 				this.windowClosingLabel.gameObject.SetActive(false);
 			}
@@ -83,43 +90,48 @@
 					this.AddChatMessage(chat.name, chat.message);
 				}
 			}
-			// After the replay, an auto-popped window appends a localized dealer prompt, but only
-			// when both localized strings are non-empty.
+
+			// The prompt of an auto-popped window comes after the replayed messages.
 			if (this.wasShownByAutoPop)
 			{
-				string autoChatDealerName = "chatPrompt.dealer".ZLocalize();
-				string autoChatText = "chatPrompt.message".ZLocalize();
+				this.AddAutoPopPrompt();
+			}
+		}
 
-				if (string.IsNullOrEmpty(autoChatDealerName) == false && string.IsNullOrEmpty(autoChatText) == false)
-				{
-					AddChatMessage(autoChatDealerName, autoChatText);
-				}
+		/// <summary>
+		/// Appends the localized dealer prompt, but only when both localized strings are non-empty:
+		/// the name is checked here, and AddChatMessage drops an empty text.
+		/// </summary>
+		private void AddAutoPopPrompt()
+		{
+			string autoChatDealerName = "chatPrompt.dealer".ZLocalize();
+			string autoChatText = "chatPrompt.message".ZLocalize();
+
+			// AddChatMessage would show a nameless prompt under the default username.
+			if (string.IsNullOrEmpty(autoChatDealerName))
+			{
+				return;
 			}
+
+			this.AddChatMessage(autoChatDealerName, autoChatText);
 		}
 
 		public void SmartfoxChatReady(SmartfoxChat sfxChat)
 		{
 			this.sfxChat = sfxChat;
-			if (this.smartfoxReady != null)
-			{
-				this.smartfoxReady();
-			}
+			this.smartfoxReady();
 		}
 
 		public void SendChatMessage(string inputMessage, ChatMessageType messageType)
 		{
 			// Until sfxChat arrives, sends are dropped and chatSent does not fire.
-			if (this.sfxChat != null)
+			if (this.sfxChat == null)
 			{
-				ChatMessage chatMessage = new ChatMessage((ChatMessage.MessageType.Public)
-					, inputMessage);
-				this.sfxChat.SendMessage(chatMessage);
+				return;
+			}
 
-				if (this.chatSent != null)
-				{
-					chatSent(inputMessage, messageType);
-				}
-			}
+			this.sfxChat.SendMessage(new ChatMessage(ChatMessage.MessageType.Public, inputMessage));
+			this.chatSent(inputMessage, messageType);
 		}
 	}
 }
